A device gives no signal when its state changes. Renaming it, assigning an APD index, replacing its DeviceID or storing new address bytes all happen silently. Lists and panels that show a device keep showing stale text until they are rebuilt by hand. Devices should report changes to these properties through the standard .NET change-notification contract, so bound lists and other listeners can refresh on their own. A property that is set to the value it already holds should not be reported. Code that updates several properties at once needs a way to defer the reports, so that each changed property is reported once.

Today a device's shared state changes through four paths: the Name setter, the APDIndex setter, the internal SetDeviceID and the internal SetAddressBytes. Each one assigns a field and returns. None of them tells anyone. The APDIndex setter already compares the old value with the new one before assigning. That check has no effect at present, because assigning an equal value would change nothing anyway. It reads like the spot where a notification was always meant to go.

The cost shows up on the UI side. A panel renames a device by assigning device.Name. A hotkey panel captures device.ToString() into a local string. The selection form takes the selected item out of a list box whose text comes from ToString. All of these read the name once. Nothing prompts them to read it again when it changes somewhere else. Each screen therefore has to know who else might be showing the device and refresh it by hand.

I want DeviceBase to implement INotifyPropertyChanged from System.ComponentModel. That is the contract WinForms binding already understands. A BindingList holding devices turns an item's PropertyChanged into an ItemChanged list event, and a bound list box repaints that row. A custom event type would need custom wiring in every consumer. A polling scheme or a "dirty" flag would push the work back onto the screens, which is the problem I am trying to remove. The interface needs one new using and one event, and any subclass gets it for free.

The Name setter needs care because the stored name is not the assigned value. It is the value after StringUtil.dd with 20. I keep the two assignments exactly as they stand, so the stored result does not change. I remember the previous name before them and compare afterwards with an ordinal string comparison. The comparison is on the processed value on purpose. Suppose the current name is "Kitchen Radio" and a panel assigns "Kitchen Radio" again. Today nothing visible happens. Afterwards nothing visible happens either, because previous and stored are equal and no event is raised. If two different assigned strings come out of dd the same, they count as no change, which is what a list displaying the name wants. The constructors set m_name directly and raise nothing. That is right, since nobody can be subscribed before the object exists.

The APDIndex setter keeps its comparison, and the notification goes inside the if. Take an index that moves from -1 to 3. Today m_APDIndex just becomes 3. Afterwards it becomes 3 and one PropertyChanged with "APDIndex" follows. Setting 3 again raises nothing. The -1 default from the field initializer and the copy constructor's copy of m_APDIndex both bypass the setter, so neither reports anything.

SetDeviceID compares by reference and reports "DeviceID" only when a different object arrives. DeviceID is probably a class, since IRDevice passes new DeviceID() into the base constructor. Its equality semantics are not defined here, so reference identity is the only comparison I can rely on. The DeviceID property stays read-only to outside code, and its doc comment stays true.

The address is the awkward one. SetAddressBytes keeps the caller's array rather than a copy, and I leave that as it is. DeviceController hands in an array it builds, and changing the aliasing could change what it observes. For a different array, I report a change only when the bytes differ, using a small length-and-bytewise comparison that treats a null on either side as unequal unless both are null. When the same non-null array is passed again, I cannot tell whether its contents were changed in place, so I report it. A null replacing a null reports nothing. The property name for this case is not a real property, because GetAddressBytes is a method that goes through the virtual getAddress. So I publish the name as a public constant, and the doc comment tells listeners to read the address through GetAddressBytes. Listeners will then see the layout the subclass returns, which can differ from the stored bytes, and that is consistent with the existing note on GetAddressBytes.

Callers like DeviceController may set several things on a device in a row. Each listener would then repaint once per property. To avoid that, I add nested batching. BeginUpdate raises a depth counter. While the depth is above zero, OnPropertyChanged records the property name in a list, ignoring duplicates, instead of raising. When EndUpdate brings the depth back to zero, it takes a snapshot of the pending names, clears the list, and raises each one in the order it first changed. Clearing before raising matters. If a handler throws, or sets another property, the pending list is not replayed or corrupted. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative and silently muting all later notifications. Consider a batch that sets Name to "A", then APDIndex to 2, then Name to "B". It yields exactly two events, "Name" then "APDIndex", provided the name actually ends up different from where it started the first time and APDIndex was not already 2. If the batch opens and closes without any real change, nothing fires.

I split raising into two members. OnPropertyChanged is protected and non-virtual; it decides between holding and raising. RaisePropertyChanged is protected virtual and invokes the handlers through a local copy of the delegate. Subclasses can report their own state through the same batching by calling OnPropertyChanged, and they can override RaisePropertyChanged to react to every change that is actually delivered. Making OnPropertyChanged itself virtual would let an override skip the batching by accident. I still have to check that no subclass already declares a member named PropertyChanged, OnPropertyChanged or RaisePropertyChanged. I expect none does, but IRDevice, RFDevice and the mix devices are the ones to look at.

The copy constructor needs no code change. The event field starts null in the new object, and the pending list comes from its field initializer, which runs for every constructor. A copy therefore starts with no listeners and no open batch, and I say so in the event's doc comment. Nothing here is a public field or property that XmlSerializer would pick up, so serialization is unaffected, and the event is not a serializable member anyway.

Every existing call keeps its result. DevicePanel's device.Name = newname stores the same processed name as before. DeviceController's SetAddressBytes still stores the very array it passes. MacroDevice still reads APDIndex as an int. The getters, ToString, the virtual key methods and the address default of five 0xff bytes are untouched. The only observable difference is the new event, and it has no subscribers until someone attaches one. I also extend the header comment to describe the notifications and the batching, since it summarizes what every device shares.

Tests should pin down several things. Assigning an equal name, or one that dd maps to the current name, raises nothing, and a different one raises "Name" once. APDIndex raises only on an actual change. SetDeviceID with the same object is silent. SetAddressBytes with an equal new array is silent, with different bytes it reports, and with the same array instance it always reports. A nested batch delivers each name once, in first-change order, and only when the outer EndUpdate runs. An unmatched EndUpdate throws InvalidOperationException. A copy made with the copy constructor does not notify the original's subscribers.

@@ -4,17 +4,32 @@
  * (empty key lists, false, 0xff, MRKEY_INVALID, five 0xff bytes), and subclasses override them.
  * Callers read the address through GetAddressBytes, which goes through the overridable getAddress
  * instead of the stored address field.
+ * Changes to Name, APDIndex, DeviceID and the stored address are reported through
+ * INotifyPropertyChanged, so lists and panels that show a device can refresh; BeginUpdate and
+ * EndUpdate group several changes into one round of notifications.
  */
 namespace ConfigTool_Lib.Device
 {
     using ConfigTool_Lib.Keys;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
-    public class DeviceBase
+    public class DeviceBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property name reported when the stored address bytes change; listeners read the address
+        /// through GetAddressBytes.
+        /// </summary>
+        public const string AddressBytesProperty = "AddressBytes";
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero, notifications are collected
+        /// in m_pendingChanges instead of being raised.
+        /// </summary>
+        private int m_updateDepth;
+        private List<string> m_pendingChanges = new List<string>();
         /// <summary>
         /// -1 means that no APD index has been assigned; it stays -1 until the APDIndex setter is
         /// called.
@@ -64,6 +79,74 @@
         }
 
         /// <summary>
+        /// Raised after Name, APDIndex, DeviceID or the stored address change. Subscribers are not
+        /// carried over by the copy constructor, which starts with no listeners and no open batch.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a batch of changes. Notifications are held back until the matching EndUpdate;
+        /// batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate. When the outermost batch closes, each property
+        /// that changed inside it is reported once, in the order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0 || this.m_pendingChanges.Count == 0)
+            {
+                return;
+            }
+            string[] pending = this.m_pendingChanges.ToArray();
+            this.m_pendingChanges.Clear();
+            foreach (string propertyName in pending)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the named property, or holds it back while a batch is open.
+        /// Subclasses call this for state of their own.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.m_updateDepth > 0)
+            {
+                if (!this.m_pendingChanges.Contains(propertyName))
+                {
+                    this.m_pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the PropertyChanged handlers; a subclass may override this to react to every
+        /// reported change.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Five bytes, matching the length of the address field; a subclass returns its own layout.
         /// </summary>
         protected virtual byte[] getAddress()
@@ -111,16 +194,43 @@
 
         internal void SetDeviceID(DeviceID id)
         {
-            this.m_deviceID = id;
+            if (!object.ReferenceEquals(this.m_deviceID, id))
+            {
+                this.m_deviceID = id;
+                this.OnPropertyChanged("DeviceID");
+            }
         }
 
         /// <summary>
         /// Keeps the caller's array itself, not a copy, so later changes to that array show up
-        /// here.
+        /// here without a notification. Passing the same array again reports a change, since its
+        /// contents may have been altered in place; a different array is reported only when its
+        /// bytes differ from the stored ones.
         /// </summary>
         internal void SetAddressBytes(byte[] _address)
         {
+            bool changed = object.ReferenceEquals(this.address, _address) ? _address != null : !SameBytes(this.address, _address);
             this.address = _address;
+            if (changed)
+            {
+                this.OnPropertyChanged(AddressBytesProperty);
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
@@ -138,9 +248,15 @@
             {
                 // The stored name is the assigned value after StringUtil.dd with 20, so it can
                 // differ from what was assigned; the constructors skip this step and keep the name
-                // exactly as given.
+                // exactly as given. A change is reported only when the stored name differs from
+                // the one before, compared after that step.
+                string previous = this.m_name;
                 this.m_name = value;
                 this.m_name = StringUtil.dd(this.m_name, 20);
+                if (!string.Equals(previous, this.m_name, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -155,6 +271,7 @@
                 if (this.m_APDIndex != value)
                 {
                     this.m_APDIndex = value;
+                    this.OnPropertyChanged("APDIndex");
                 }
             }
         }
